Storing several SeguimientoEstado2 records today means one insert call per record, each on its own connection. If one fails halfway, the records before it stay in the table and those after it may still go in, so an import can leave a partial set. When the database is down, the user must also dismiss one message box per record. We want a way to insert a whole list that stores every record or none, tells the caller how many went in or that it failed, and shows at most one message box. Single insert and update must keep behaving as they do.

The insert handles exactly one SeguimientoEstado2 per call. Each call opens its own connection, runs the insert procedure once, and hands back the procedure's RETURN status, with a positive status logged and replaced by -1. That is fine for a form that saves one record, but it gives a caller with many records no way to treat them as a unit. Nothing ties one call to the next, so whatever an earlier call stored is already permanent when a later one fails.

I know of one caller in the program that imports folders, building a record with only Id and Carpeta set and discarding the insert's result. It probably does this once per folder. For such a caller the present behaviour is awkward twice over: a failure in the middle is easy to miss, and the table ends up holding part of the import with no simple record of which part.

Take three records with Ids 10, 11 and 12, and suppose the procedure returns 3 for the second without storing it. Today the three calls give 0, -1 and 0, and the table holds 10 and 12 but not 11. With a list insert, the status of 3 stops the work at the second record, record 10 is undone, 12 is never sent, and the caller gets a single -1. If all three return 0, the caller gets 3 and all of them are stored.

The message boxes matter too. Every exception in the write methods is logged, shown in a message box and turned into -1. If the server cannot be reached and a caller sends fifty records one at a time, that is fifty boxes to close. One call for the whole list means one failed attempt to open the connection, one box and one -1.

The natural tool is a SqlTransaction from System.Data.SqlClient, which the file already imports. I open one connection, begin one transaction, and run the existing insert procedure once per record in list order. Only after the last record succeeds is the transaction made permanent. Any earlier exit, whether a return or an exception, leaves it pending, and disposing a pending SqlTransaction rolls it back, so the using block is enough and no explicit rollback is needed.

The obvious alternative is a loop that calls the single insert and deletes the stored records again when one fails. I reject it because the clean-up can itself fail, and other users could see the half-finished set in the meantime. Another is to route the single insert through the list version with one element. That would put every existing insert inside a client transaction it does not have today, and it would change the return value from the procedure's status to a count. The single insert should keep its contract, so the list insert gets its own name, SeguimientoEstado2InsertList.

Without some sharing, the seven AddWithValue lines would exist three times: in the insert, in the update and in the new method. A property added later would then have to be remembered in each. I move them into a private helper, AgregarParametros, which takes the command and the record. The insert and the update call it at the same point where they add the parameters now, with the same names, values and order, so both procedures receive exactly what they receive today. The return-status parameter stays outside the helper because the update does not use one.

Properties left null need no special care. ADO.NET omits a parameter whose value is null, so a record carrying only Id and Carpeta reaches the procedure in the same shape from the list insert as from the single one. Each record also gets a fresh SqlCommand, which avoids clearing parameters between records and keeps the return status of one from being confused with that of another.

Negative statuses need a decision. The single insert passes zero or a negative status back unchanged, so its caller can at least look at it. The list insert returns a count, and a negative status would vanish inside that number. SQL Server keeps negative return codes for its own errors, so I treat anything other than 0 as a failure of the whole list. For example, a status of -6 comes back as -6 from the single insert but gives -1 and a rollback here. The log line names the Id and the status, because with many records a bare error text would not say which one to look at. As with a positive status in the single insert, this path returns -1 without raising an exception, so it shows no message box.

The placement of the catch matters. It sits outside both using blocks, so by the time the message box appears the transaction has been rolled back and the connection disposed. No locks are held while the user reads the message. During the work itself the transaction does hold its locks until the last record, and the 90-second timeout applies to each record and not to the list, so a very long list could block others for a while. That is the price of storing all or nothing.

An empty list opens a connection, stores nothing and returns 0, which stays distinct from -1. A null list throws inside the try block and becomes -1 with a message box, in line with how the write methods report exceptions. It still has to be checked whether the insert procedure manages transactions of its own; a nested begin and commit is harmless, but a rollback inside it would end the outer transaction and surface as an exception, again giving -1.

A test against a scratch database should pin down that three good records return 3 and are all present, that a failure on the second returns -1 and leaves none of them, and that an empty list returns 0. It should also confirm that the single insert and the update still send all seven values. The header comment and the insert's summary need to mention the list insert, since the header says each method runs one procedure with one command. Moving the folder import onto the new method is a separate step, because it changes what that import does when a record fails.

@@ -1,8 +1,9 @@
 /*
  * Static data-access methods that move SeguimientoEstado2 records between callers and SQL Server
- * stored procedures: insert, update, delete by id, load all, load by primary key and a filtered
- * load. Each method takes a connection from Configuracion.Connection, opens it, runs one stored
- * procedure with a 90-second timeout, and disposes the connection and command through using blocks
+ * stored procedures: insert, insert of a list in one transaction, update, delete by id, load all,
+ * load by primary key and a filtered load. Each method takes a connection from
+ * Configuracion.Connection, opens it, runs one stored procedure (once per record for the list)
+ * with a 90-second timeout, and disposes the connection and its commands through using blocks
  * before returning. Exceptions never leave these methods: each is logged, shown in a message box,
  * and turned into -1 for the write methods or null for the read methods, so callers must check
  * return values instead of catching. The three readers map rows the same way, leaving any property
@@ -23,7 +24,8 @@
 		/// Sends all seven properties, Id included, to the insert procedure and returns the
 		/// procedure's integer RETURN status instead of a row count. A positive status is logged
 		/// and replaced by -1, while zero or a negative status comes back unchanged; for example a
-		/// status of 3 yields -1 and a status of 0 yields 0.
+		/// status of 3 yields -1 and a status of 0 yields 0. Each call stands alone; to store several
+		/// records together or not at all, use SeguimientoEstado2InsertList.
 		/// </summary>
 		public static int SeguimientoEstado2Insert (SeguimientoEstado2 seguimientoestado2)
 		{
@@ -40,13 +42,7 @@
 					// class uses the same value.
 					command.CommandTimeout = 90;
 										 
-					command.Parameters.AddWithValue("@Id", seguimientoestado2.Id);
-					command.Parameters.AddWithValue("@Carpeta", seguimientoestado2.Carpeta);
-					command.Parameters.AddWithValue("@NroDocTransporte", seguimientoestado2.NroDocTransporte);
-					command.Parameters.AddWithValue("@NombreTransporte", seguimientoestado2.NombreTransporte);
-					command.Parameters.AddWithValue("@NroOrdenCompra", seguimientoestado2.NroOrdenCompra);
-					command.Parameters.AddWithValue("@NroReferencia", seguimientoestado2.NroReferencia);
-					command.Parameters.AddWithValue("@Descripcion", seguimientoestado2.Descripcion);
+					AgregarParametros(command, seguimientoestado2);
 					// A ReturnValue parameter holds the procedure's RETURN status, and its Value
 					// is only filled once ExecuteNonQuery has finished.
 					SqlParameter returnParameter = command.Parameters.Add("@Return", System.Data.SqlDbType.Int);
@@ -73,6 +69,56 @@
 			}
 		}	
 		/// <summary>
+		/// Inserts the records in list order inside one transaction, so either all of them are
+		/// stored or none is. Returns the number of records stored, 0 for an empty list, or -1 when
+		/// any record fails. Unlike the single insert, a negative RETURN status also counts as a
+		/// failure, because the returned count could not show it.
+		/// </summary>
+		public static int SeguimientoEstado2InsertList (List<SeguimientoEstado2> lista)
+		{
+			try
+			{
+				using( SqlConnection conexion = Configuracion.Connection )
+				{
+					conexion.Open();
+					using( SqlTransaction transaccion = conexion.BeginTransaction() )
+					{
+						foreach (SeguimientoEstado2 seguimientoestado2 in lista)
+						{
+							using( SqlCommand command = new SqlCommand() )
+							{
+								command.Connection = conexion;
+								command.Transaction = transaccion;
+								command.CommandType = System.Data.CommandType.StoredProcedure;
+								command.CommandText = "proc_SeguimientoEstado2Insert";
+								command.CommandTimeout = 90;
+								AgregarParametros(command, seguimientoestado2);
+								SqlParameter returnParameter = command.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+								returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
+								command.ExecuteNonQuery();
+								int status = Convert.ToInt32(returnParameter.Value);
+								if (status != 0)
+								{
+									// Leaving before Commit makes the transaction roll back when
+									// it is disposed.
+									MyLog.getLog().Error("Error: Id " + seguimientoestado2.Id + ", status " + status);
+									return -1;
+								}
+							}
+						}
+						transaccion.Commit();
+						return lista.Count;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				MyLog.getLog().Error("Error:"+e.Message);
+				System.Windows.Forms.MessageBox.Show(e.Message, "SeguimientoEstado2DA->SeguimientoEstado2InsertList" );
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Sends the same seven parameters as the insert, with Id selecting the row, and returns
 		/// whatever row count ExecuteNonQuery reports. ADO.NET reports -1 when the procedure
 		/// suppresses row counts, which is also the value this method returns on an exception.
@@ -90,13 +136,7 @@
 					command.CommandText = "proc_SeguimientoEstado2Update"; 
 					command.CommandTimeout = 90;
 										  
-					command.Parameters.AddWithValue("@Id", seguimientoestado2.Id);
-					command.Parameters.AddWithValue("@Carpeta", seguimientoestado2.Carpeta);
-					command.Parameters.AddWithValue("@NroDocTransporte", seguimientoestado2.NroDocTransporte);
-					command.Parameters.AddWithValue("@NombreTransporte", seguimientoestado2.NombreTransporte);
-					command.Parameters.AddWithValue("@NroOrdenCompra", seguimientoestado2.NroOrdenCompra);
-					command.Parameters.AddWithValue("@NroReferencia", seguimientoestado2.NroReferencia);
-					command.Parameters.AddWithValue("@Descripcion", seguimientoestado2.Descripcion);
+					AgregarParametros(command, seguimientoestado2);
 					return command.ExecuteNonQuery();
 				}
 			}
@@ -107,6 +147,20 @@
 				return -1;
 			}
 		}	
+		/// <summary>
+		/// Adds one parameter per property, Id included; the insert and update procedures take the
+		/// same seven.
+		/// </summary>
+		private static void AgregarParametros (SqlCommand command, SeguimientoEstado2 seguimientoestado2)
+		{
+			command.Parameters.AddWithValue("@Id", seguimientoestado2.Id);
+			command.Parameters.AddWithValue("@Carpeta", seguimientoestado2.Carpeta);
+			command.Parameters.AddWithValue("@NroDocTransporte", seguimientoestado2.NroDocTransporte);
+			command.Parameters.AddWithValue("@NombreTransporte", seguimientoestado2.NombreTransporte);
+			command.Parameters.AddWithValue("@NroOrdenCompra", seguimientoestado2.NroOrdenCompra);
+			command.Parameters.AddWithValue("@NroReferencia", seguimientoestado2.NroReferencia);
+			command.Parameters.AddWithValue("@Descripcion", seguimientoestado2.Descripcion);
+		}
 		/// <summary>
 		/// Returns the row count from ExecuteNonQuery, so 0 means no row matched the Id, given that
 		/// the procedure reports counts.
